A battle deck can only be filled slot by slot or wiped completely. Passing a null info to a setter leaves the old card, sphr or buddy in place, and clearing a sphr slot object by hand leaves its copy in sphrset_data, so the deck still reports that sphr as set. It should be possible to empty one card, sphr or buddy slot, and to exchange two slots of the same kind, without rebuilding the deck. Both views of the sphr slots must agree afterwards. An index past the end should be ignored, as the setters do, and existing calls must behave as before.

DeckData gives a caller two ways to change its contents. The setters fill one slot, and clear() resets everything. Nothing sits between them. The comment on the card setter is explicit that an early return leaves the slot as it was, and a null info is one of those early returns, so the obvious guess, setting a slot to null in order to empty it, silently keeps the previous card.

The remaining route is to reach into a slot object and call its own clear(). For a sphr this goes wrong. SphrBattleData.clear() only sets csvdata and info to null on that one object. The sphr data is also held a second time in sphrset_data, and the header comment says that the sphr skill getter and isSetSphr read that struct rather than the slot objects. The slot object has no link back to the deck, so it cannot correct the copy.

This route is easy to take, because slot objects do leave the deck: the battle result code fetches one through getSphrBattleData. I do not know of a caller that clears one this way today, so I treat it as a trap in the class rather than a bug that already shows somewhere.

A concrete case: index 0 holds a sphr with id 501 and the other sphr slots are empty. If the slot object is cleared directly under the present code, its info becomes null, while sphrset_data.slot1.sphrid still holds 501. The deck then gives two answers about the same slot, depending on which view is asked. With a deck-level operation for index 0, the object is cleared first and the copy is brought in line next, so slot1.sphrid becomes 0 and both views say empty.

I want the operations on DeckData itself, addressed by index like the setters, because only the deck owns both the arrays and the struct. Giving SphrBattleData a reference to its deck would also work, but it would turn a plain data holder into something that knows its container and its own position, and that position would need repair on every exchange. A comment on SphrBattleData.clear() that points to the deck method is enough to steer people.

Letting a null info empty the slot in the existing setters is the other tempting answer. I reject it because it changes what a present call does. Code that loads a deck may well pass null for a position it has no data for and rely on the slot staying untouched. A separate method makes the intent plain and leaves that behaviour alone.

The heart of the work is one private method that rebuilds the sphrset_data copy of a given index from the slot object. If the slot has no info, it zeroes the copied sphrid for index 0, 1 or 2 and stops. Otherwise it runs the conversion switch that the setter already uses. The setter then calls this method after storing csvdata and info. Its info is never null at that point, so it always takes the conversion path with the same argument as before.

I test info for null rather than asking isValid(), and the difference matters. isValid() also requires a csv row and a sphrid above zero, whereas the setter converts whatever info it has just stored. Using the stricter test would make the setter skip the conversion for an odd id and alter its result. The null test separates a cleared slot from a filled one and nothing more. Zeroing only the id on the empty path follows the deck's existing convention that a zero id marks the slot empty.

Exchanging two slots swaps the object references in the array. For cards that is the whole job, since the comment on the setter side describes a card's skills as stored per card, and the new method needs no index-specific repair. One consequence deserves a comment: a slot object fetched before the exchange follows its card, sphr or buddy to the new position instead of staying with the index. Copying every field between the two objects would avoid that, but it would have to be extended each time a field is added.

For sphrs the exchange also has to rebuild the copy for both indices. Take id 501 at index 0 and nothing at index 2. After the references change places, the object at index 0 has a null info, so slot1.sphrid goes to 0, and the object at index 2 carries the info for 501, so it goes through the conversion switch for that index. Rebuilding from info avoids holding a temporary of the struct's slot type. It does mean that any value written straight into sphrset_data from elsewhere is replaced, and I think that is right, because the slot object is the source of the copy.

Bounds follow the setters: an index past the end returns without doing anything. In an exchange both indices are checked before anything moves, so one bad index cannot leave the deck half changed. If the sphr array holds three slots, exchanging 0 and 3 leaves all of them as they are. A negative index throws on the array read, and because both reads happen before the first store, the arrays are untouched in that case too. Exchanging an index with itself is harmless: the reference is written back to the same place, and a sphr copy is rebuilt from the same info.

I do not guard against slots that are still null. The deck is meant to be initialized before use, and clearing a slot on an uninitialized deck throws just as the full clear() does. I also leave clear() as it is, adding only a sentence to its comment that distinguishes it from the per-slot methods. Routing it through them would tie its reset of the three copied ids to the length of the sphr array, and I see no reason to introduce that dependency.

One thing still has to be checked on the calling side. sphrset_data is declared as a plain public field and is reset elsewhere with default(), so it is probably a struct, and code that has already copied it keeps the old values after a slot changes. Whoever first uses these methods in the middle of a battle has to read the field again, and probably has to refresh any panel built from the earlier deck. That belongs to the caller and cannot be solved inside DeckData.

Tests should pin the sphr agreement first: fill index 0, empty it, and expect a null info on the slot and a zero slot1.sphrid. Then fill 0, exchange it with 2, and expect the id only in slot3. For cards and buddies, check that emptying one slot leaves its neighbour filled, that an exchange moves the objects, and that an index equal to the array length changes nothing. A last case should confirm that setting a sphr the ordinary way still fills its copy, since that path now runs through the shared method.

@@ -6,7 +6,8 @@
  * fills the slot together with converted structs. The skill getters then turn stored skill ids
  * back into SkillCsvData through SkillDataContainer. Sphr slots 0 to 2 are also copied into the
  * sphrset_data struct, and the sphr skill getter and isSetSphr read that struct rather than the
- * slot objects.
+ * slot objects. One slot can be emptied, or two slots of the same kind exchanged, through the
+ * clear and swap methods that take an index; the sphr ones keep sphrset_data in step.
  */
 using live2d;
 using proto;
@@ -73,7 +74,8 @@
 		}
 		/// <summary>
 		/// Resets slots by zeroing their ids instead of reallocating them. Every isValid check
-		/// reads those ids, so zeroing is enough to mark a slot empty.
+		/// reads those ids, so zeroing is enough to mark a slot empty. This empties the whole deck;
+		/// the clear methods that take an index empty a single slot.
 		/// </summary>
 		public void clear()
 		{
@@ -132,7 +134,8 @@
 		/// <summary>
 		/// Any early return leaves the slot as it was: a null info, an index past the end, a
 		/// missing container or an unknown cardid. On success the slot is cleared first, so no
-		/// skill id from the previous card is left behind.
+		/// skill id from the previous card is left behind. A null info never empties a slot; use
+		/// clearCardBattleData for that.
 		/// </summary>
 		public void setCardBattleData(int index, proto.CardInfo info)
 		{
@@ -172,6 +175,33 @@
 			BattleDefs.cnvSkillCsvData2SkillData(ref cardBattleData.call_skill_data, cardCsvData.skill_id.call_skillid, info.lv);
 			BattleDefs.cnvSkillCsvData2SkillData(ref cardBattleData.passive_skill_data, cardCsvData.skill_id.passive_skillid, info.lv);
 		}
+		/// <summary>
+		/// Empties one card slot and leaves the others alone. An index past the end does nothing,
+		/// as in the setter. Emptying a main deck slot makes the deck's isValid false.
+		/// </summary>
+		public void clearCardBattleData(int index)
+		{
+			if (index >= this.cardbattle_datas.Length)
+			{
+				return;
+			}
+			this.cardbattle_datas[index].clear();
+		}
+		/// <summary>
+		/// Exchanges two card slots, either of which may be empty. The slot objects themselves
+		/// change places, so a CardBattleData fetched earlier follows its card and not the index.
+		/// Nothing moves when either index is past the end.
+		/// </summary>
+		public void swapCardBattleData(int index_a, int index_b)
+		{
+			if (index_a >= this.cardbattle_datas.Length || index_b >= this.cardbattle_datas.Length)
+			{
+				return;
+			}
+			DeckData.CardBattleData cardBattleData = this.cardbattle_datas[index_a];
+			this.cardbattle_datas[index_a] = this.cardbattle_datas[index_b];
+			this.cardbattle_datas[index_b] = cardBattleData;
+		}
 		public void setSphrBattleData(int index, proto.SphrInfo info)
 		{
 			if (info == null)
@@ -197,8 +227,62 @@
 			sphrBattleData.clear();
 			sphrBattleData.csvdata = data;
 			sphrBattleData.info = info;
+			this.updateSphrSetData(index);
+		}
+		/// <summary>
+		/// Empties one sphr slot together with its copy in sphrset_data, so isSetSphr and
+		/// getSphrSkillCsvData see it as empty too. An index past the end does nothing.
+		/// </summary>
+		public void clearSphrBattleData(int index)
+		{
+			if (index >= this.sphrbattle_datas.Length)
+			{
+				return;
+			}
+			this.sphrbattle_datas[index].clear();
+			this.updateSphrSetData(index);
+		}
+		/// <summary>
+		/// Exchanges two sphr slots, either of which may be empty, and rebuilds both copies in
+		/// sphrset_data. Nothing moves when either index is past the end.
+		/// </summary>
+		public void swapSphrBattleData(int index_a, int index_b)
+		{
+			if (index_a >= this.sphrbattle_datas.Length || index_b >= this.sphrbattle_datas.Length)
+			{
+				return;
+			}
+			DeckData.SphrBattleData sphrBattleData = this.sphrbattle_datas[index_a];
+			this.sphrbattle_datas[index_a] = this.sphrbattle_datas[index_b];
+			this.sphrbattle_datas[index_b] = sphrBattleData;
+			this.updateSphrSetData(index_a);
+			this.updateSphrSetData(index_b);
+		}
+		/// <summary>
+		/// Rebuilds the sphrset_data copy of one slot from its slot object. For an empty slot only
+		/// the copied sphrid is zeroed, the same way clear() does it.
+		/// </summary>
+		private void updateSphrSetData(int index)
+		{
+			DeckData.SphrBattleData sphrBattleData = this.sphrbattle_datas[index];
 			// Only indices 0, 1 and 2 are copied into sphrset_data. A slot at any other index is
 			// filled but never seen by isSetSphr or getSphrSkillCsvData.
+			if (sphrBattleData.info == null)
+			{
+				switch (index)
+				{
+				case 0:
+					this.sphrset_data.slot1.sphrid = 0;
+					break;
+				case 1:
+					this.sphrset_data.slot2.sphrid = 0;
+					break;
+				case 2:
+					this.sphrset_data.slot3.sphrid = 0;
+					break;
+				}
+				return;
+			}
 			switch (index)
 			{
 			case 0:
@@ -244,6 +328,31 @@
 			buddyBattleData.info = info;
 			buddyBattleData.csvdata = buddyCsvData;
 			BattleDefs.cnvBuddyInfo2BuddyData(ref buddyBattleData.data, info);
+		}
+		/// <summary>
+		/// Empties one buddy slot and leaves the others alone. An index past the end does nothing.
+		/// </summary>
+		public void clearBuddyBattleData(int index)
+		{
+			if (index >= this.buddybattle_datas.Length)
+			{
+				return;
+			}
+			this.buddybattle_datas[index].clear();
+		}
+		/// <summary>
+		/// Exchanges two buddy slots, either of which may be empty. As with cards, the slot objects
+		/// themselves change places. Nothing moves when either index is past the end.
+		/// </summary>
+		public void swapBuddyBattleData(int index_a, int index_b)
+		{
+			if (index_a >= this.buddybattle_datas.Length || index_b >= this.buddybattle_datas.Length)
+			{
+				return;
+			}
+			DeckData.BuddyBattleData buddyBattleData = this.buddybattle_datas[index_a];
+			this.buddybattle_datas[index_a] = this.buddybattle_datas[index_b];
+			this.buddybattle_datas[index_b] = buddyBattleData;
 		}
 		/// <summary>
 		/// Returns null for a missing or invalid slot. A main deck card tries its bonus skill when
@@ -473,6 +582,10 @@
 				// Needs both the csv row and the proto info, and a sphrid greater than zero.
 				return this.csvdata != null && this.info != null && this.info.sphrid > 0 && true;
 			}
+			/// <summary>
+			/// Empties this object only. The deck's copy in sphrset_data stays as it is, so use
+			/// DeckData.clearSphrBattleData to take a sphr out of a deck.
+			/// </summary>
 			public void clear()
 			{
 				this.csvdata = null;
